A variable type's value list can only grow. Once a value is added, a misspelled, unwanted or badly placed one can be neither corrected nor dropped on that object. Maintainers want to rename a value where it stands, move one to another position and remove one, each leaving the list untouched and returning an error when the request makes no sense. They also need to find a value's position and to tell whether two types list the same values in the same order, since the existing comparison ignores order. Existing calls, error texts and the stored format must stay as they are.

The type holds a name and a list of identifier strings, and the only public way to alter that list in place is AddValue, which checks the string and then calls m_values.Add. The name can be set again through SetName at any time, but a value cannot be revisited. That asymmetry is the gap: the object is meant to be filled in step by step, yet one wrong step on the value side is permanent for that object.

A concrete case makes it plain. Take a type with the values Idle, Runing and Stopped, where the second is a typo. Today the best available call is AddValue("Running"), which leaves Idle, Runing, Stopped, Running. ValueCount is then 4, IsValidValue("Runing") still answers true, and the correct spelling sits at the end. With a rename in place, the same object holds Idle, Running, Stopped, the count stays 3, and IsValidValue("Runing") answers false.

The workaround is to build a second CyVarType and add every value again in the wanted order. It works, but it gives the caller a different object, so anything holding a reference to the first one has to be repointed. It also pushes list handling into each caller. The type owns its values and their identifier rule, so editing them belongs here.

I settle on three operations: RenameValue, MoveValue and RemoveValue. Together with AddValue they reach any arrangement, because inserting in the middle is an add followed by a move. A separate insert method would only repeat that, so I leave it out. MoveValue works with positions, so a caller that starts from a name needs to find one, which is what IndexOfValue is for. It gives the first matching position, or -1.

The held list is a CyStorableStringList, and what I can rely on is that it can be created empty, added to and enumerated. It may well offer removal or indexed access, but that would have to be checked, and I do not need it. Each operation copies the values into an ordinary List<String>, works there, and hands the result to a small private StoreValues, which fills a fresh CyStorableStringList and puts it in the field.

That route has a useful consequence. Every check happens before StoreValues is called, so a refused operation leaves the stored values exactly as they were. There is no half-renamed list to repair. The price is a copy per operation, which is negligible for lists that a person types in.

It also affects whoever holds the result of Values. A sequence taken before a rename, move or removal keeps showing the earlier values, because the field now refers to another list. This makes it safe to loop over Values and call RemoveValue inside the loop, but it means a saved sequence goes stale. AddValue still extends the current list in place. That difference is easy to trip over, so it goes into the comment on Values.

Duplicates need a decision, because AddValue accepts them and that has to remain so for existing callers. RemoveValue therefore drops every entry with the given name: from A, A, B, removing A leaves just B. Taking only the first would report success while IsValidValue("A") still answered true. RenameValue follows the same rule, so renaming A to C in that list gives C, C, B.

A rename that would collide with another entry is a different matter. Renaming A to B in a list of A and B would quietly merge two distinct values under one name, and a later rename could not separate them again. RenameValue returns an error there. Renaming a value to its own name is harmless, so it succeeds without doing anything, and that test has to come before the collision test or the value would be reported as clashing with itself.

For MoveValue, both positions must lie from 0 up to but not including the count. The target means the position the value has afterwards. With Idle, Running, Stopped, moving from 2 to 0 gives Stopped, Idle, Running, and moving from 0 to 2 gives Running, Stopped, Idle. Because the entry is taken out first, inserting at the last index places it at the end, so no adjustment for direction is needed. A position of -1 or 3 in that list is refused, which also catches an unchecked result from IndexOfValue.

Moving exposes a limit of AreEquivalent. Its comment says the values compare like a set, so lists of A, B and B, A are equivalent. An editor that wants to know whether a reordering has to be saved would be told that nothing differs. Changing AreEquivalent would alter answers that callers probably depend on, so I add HasSameValueOrder, which compares the two sequences position by position and says nothing about names. After the move from 2 to 0, AreEquivalent against the earlier arrangement is true while HasSameValueOrder is false.

RenameValue needs the same identifier test and message that SetName and AddValue each spell out today. Rather than write it a third time, I put it in a private CheckIdentifier that all three use. The message text stays word for word the same, and the public IsLegalCIdentifier remains the single place that consults the pattern. A null name still reaches the pattern match as before. New failures return a CyCustErr with one string argument, the same shape already in use.

Nothing about storage needs to move. The version constant stays at 1, and the field keeps its type, so a list that has been renamed or reordered is the same kind of data as one built by adding. The hash code comes from Name alone, so editing values does not disturb a type that is already used as a key.

Tests should pin the rename of a middle value, with position and count preserved, the refusal of an unknown old name, an illegal new name and a colliding one, and that the list is unchanged after each refusal. They should cover moves in both directions, both bounds, and removal with duplicates present. One test should loop over Values while removing each entry, and another should check that a reordered type is equivalent but not in the same order. A check that AddValue still accepts a duplicate guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines a named variable type whose allowed values are a list of identifier strings. The name
- * and each value are checked against a C identifier pattern before being stored. The type is
- * serialized behind a type header and version; equality goes by name alone, while AreEquivalent
- * also compares the values.
+ * and each value are checked against a C identifier pattern before being stored; stored values
+ * can be renamed, moved and removed. The type is serialized behind a type header and version;
+ * equality goes by name alone, while AreEquivalent also compares the values and
+ * HasSameValueOrder compares the values position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         /// <summary>
         /// The values compare like a set: the counts must match and every value must appear in the
         /// other list, so ["A","B"] and ["B","A"] are equivalent. other must not be null.
+        /// HasSameValueOrder tells those two apart.
         /// </summary>
         public Boolean AreEquivalent(CyVarType other)
         {
@@ -65,6 +67,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True when both types hold the same values at the same positions. The type names are not
+        /// compared. other must not be null.
+        /// </summary>
+        public Boolean HasSameValueOrder(CyVarType other)
+        {
+            return Values.SequenceEqual(other.Values);
+        }
+
         public String Name
         {
             get
@@ -78,9 +89,10 @@
         /// </summary>
         public CyCustErr SetName(String name)
         {
-            if (!IsLegalCIdentifier(name))
-            {
-                return new CyCustErr("'{0}' is not a legal identifier name.", name);
+            CyCustErr err = CheckIdentifier(name);
+            if (err.IsNotOK)
+            {
+                return err;
             }
 
             m_name = name;
@@ -96,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// The values in their stored order. RenameValue, MoveValue and RemoveValue put a new list
+        /// in place, so a sequence taken before such a call keeps showing the earlier values;
+        /// AddValue extends the current list.
+        /// </summary>
         public IEnumerable<String> Values
         {
             get
@@ -104,22 +121,113 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position of the first entry with this name, or -1 when there is none.
+        /// </summary>
+        public Int32 IndexOfValue(String valueName)
+        {
+            return new List<String>(m_values).IndexOf(valueName);
+        }
+
         public Boolean IsValidValue(string valueName)
         {
             return m_values.Contains(valueName);
         }
 
         /// <summary>
-        /// Duplicate values are not rejected.
+        /// Appends the value. Duplicate values are not rejected.
         /// </summary>
         public CyCustErr AddValue(string valueName)
         {
-            if (!IsLegalCIdentifier(valueName))
-            {
-                return new CyCustErr("'{0}' is not a legal identifier name.", valueName);
+            CyCustErr err = CheckIdentifier(valueName);
+            if (err.IsNotOK)
+            {
+                return err;
             }
 
             m_values.Add(valueName);
+
+            return CyCustErr.Ok;
+        }
+
+        /// <summary>
+        /// Renames every entry called oldName without moving it. Unlike AddValue, a newName that
+        /// another entry already has is refused, since the two could not be told apart afterwards.
+        /// An error leaves the values unchanged.
+        /// </summary>
+        public CyCustErr RenameValue(String oldName, String newName)
+        {
+            List<String> values = new List<String>(m_values);
+            if (!values.Contains(oldName))
+            {
+                return new CyCustErr("'{0}' is not in the value list.", oldName);
+            }
+
+            if (oldName == newName)
+            {
+                return CyCustErr.Ok;
+            }
+
+            CyCustErr err = CheckIdentifier(newName);
+            if (err.IsNotOK)
+            {
+                return err;
+            }
+
+            if (values.Contains(newName))
+            {
+                return new CyCustErr("'{0}' is already in the value list.", newName);
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] == oldName)
+                {
+                    values[i] = newName;
+                }
+            }
+            StoreValues(values);
+
+            return CyCustErr.Ok;
+        }
+
+        /// <summary>
+        /// Moves one entry so that it ends up at toIndex; the entries in between shift by one.
+        /// Both positions are zero-based. An error leaves the values unchanged.
+        /// </summary>
+        public CyCustErr MoveValue(Int32 fromIndex, Int32 toIndex)
+        {
+            List<String> values = new List<String>(m_values);
+            if (fromIndex < 0 || fromIndex >= values.Count)
+            {
+                return new CyCustErr("The value list has no position {0}.", fromIndex.ToString());
+            }
+
+            if (toIndex < 0 || toIndex >= values.Count)
+            {
+                return new CyCustErr("The value list has no position {0}.", toIndex.ToString());
+            }
+
+            String valueName = values[fromIndex];
+            values.RemoveAt(fromIndex);
+            values.Insert(toIndex, valueName);
+            StoreValues(values);
+
+            return CyCustErr.Ok;
+        }
+
+        /// <summary>
+        /// Removes every entry with this name, so IsValidValue is false for it afterwards. A name
+        /// that is not in the list returns an error.
+        /// </summary>
+        public CyCustErr RemoveValue(String valueName)
+        {
+            List<String> values = new List<String>(m_values);
+            if (values.RemoveAll(delegate(String val) { return val == valueName; }) == 0)
+            {
+                return new CyCustErr("'{0}' is not in the value list.", valueName);
+            }
+            StoreValues(values);
 
             return CyCustErr.Ok;
         }
@@ -219,6 +327,33 @@
             return Name.GetHashCode();
         }
 
+        /// <summary>
+        /// The check shared by the type name and the value names.
+        /// </summary>
+        private static CyCustErr CheckIdentifier(String name)
+        {
+            if (!IsLegalCIdentifier(name))
+            {
+                return new CyCustErr("'{0}' is not a legal identifier name.", name);
+            }
+
+            return CyCustErr.Ok;
+        }
+
+        /// <summary>
+        /// Replaces the stored list with a fresh one holding the given values in the given order.
+        /// </summary>
+        private void StoreValues(List<String> values)
+        {
+            CyStorableStringList stored = new CyStorableStringList();
+            foreach (String val in values)
+            {
+                stored.Add(val);
+            }
+
+            m_values = stored;
+        }
+
         private const int m_version = 1;
 
         private String m_name;
@@ -228,6 +363,10 @@
         /// </summary>
         static private readonly Regex m_cIdentifer = new Regex(@"^[a-zA-Z_][a-zA-Z0-9_]*$");
 
+        /// <summary>
+        /// The order is kept as the caller arranged it. Only AddValue extends this list in place;
+        /// the other editing methods replace it through StoreValues.
+        /// </summary>
         private CyStorableStringList m_values;
     }
 }
